Closing the document that is currently active leaves the studio in a broken state whenever other runbooks are still open. ActiveDocument keeps pointing at the closed, already disposed document, so no open tab is selected. The next switch of documents then deactivates that disposed document a second time. A runbook closed within the short activation delay after opening can also become "active" after it is gone. Closing the active document should instead return to the document used before it, or to a neighbour. "Close all but this" should leave the kept document active.

Today the manager tracks activation with just two pieces of state: the ActiveDocument property and _previousDocument. _previousDocument is set at the end of OnActiveDocumentChanged so that the next change can call Deactivate(false) on it. TryClose asks the document through CanClose. If the document agrees, TryClose calls Deactivate(true) and RemoveDocument, which removes the document from _documents and disposes it through _cleanUp. TryClose touches ActiveDocument in only one case: when no documents remain, it sets it to null.

That gap is the main problem. Suppose runbooks A, B and C are open, the user has worked in A and then switched to C, and then closes C. CanClose answers true, C is deactivated and disposed, and two documents remain. The null branch does not run, so ActiveDocument still holds C. The shell binds to ActiveDocument, and SaveAll's canExecute comes from it, so the UI keeps a disposed runbook as its current document and no remaining tab is selected. _previousDocument also still holds C. When the user then clicks B, OnActiveDocumentChanged sees that _previousDocument differs from the new active document and calls C.Deactivate(false) on an object that was already deactivated with true and disposed.

The same double deactivation happens even in the one case the code does handle. When the last document closes, ActiveDocument becomes null. WhenAnyValue then fires OnActiveDocumentChanged on the main thread scheduler, and _previousDocument, still the closed document, is not null and is not equal to null. So Deactivate(false) runs on it after Deactivate(true). The real cause is that closing a document never clears the manager's memory of it.

There is a second way to end up with a closed document as active. The constructor activates newly added documents through a 100 ms Throttle followed by ObserveOn and OnItemAdded(x => ActiveDocument = x). If a document is added and its close runs before the throttled changeset is delivered, the delayed handler still sets ActiveDocument to that document, which by then has been removed and disposed. The throttle passes only the last changeset of a burst, so this happens when the add is the last change. A removal that comes later in the same window makes the removal the last changeset, and nothing is activated.

I want a rule that always holds: ActiveDocument is null or an open document. Closing the active document should also pick a sensible successor. The behaviour users expect from tabbed editors is to go back to the document they used before the closed one. When there is no such history, for example when documents were opened in a burst and never activated one by one, the fallback is the document that slides into the closed one's position, or the new last document if the closed one was last.

To support that I keep a private list, _activationHistory, with the most recently activated document last. OnActiveDocumentChanged already runs after every change, so after it activates the new document it records it. A new RecordActivation helper moves the document to the end of the list. It ignores null and any document no longer in _documents, so a late notification cannot put a closed document back into the history. RemoveDocument is the single place a document leaves the manager, so it also drops the document from the history. It clears _previousDocument when that field refers to the document being removed, which ends the second Deactivate call on closed documents. Because this sits in RemoveDocument rather than in TryClose, it covers every closing path: TryClose, CloseAllButThis, CloseAllDocuments, TryCloseAllDocuments and CanClose all reach it.

In TryClose I record two things before removing the document: whether it is the current ActiveDocument, and its index in _documents. The index must be taken first, because afterwards the document is no longer in the list. After removal, the existing null branch stays as it is. A new else-if branch calls SelectFallbackDocument with the old index, and only when the closed document was active. Closing an inactive tab leaves the selection untouched, as it does today. SelectFallbackDocument returns the last history entry that is still open. If there is none, it clamps the index into the remaining range and returns that document. It clamps a negative index to zero, in case the document was somehow not in the list, and it returns null if nothing remains, although TryClose only calls it when documents remain.

I considered a simpler option: always activate the neighbour by index, with no history at all. That is less code, but after a user jumps from the first tab to the fifth and closes the fifth, they land on the sixth or the fourth instead of going back to where they came from. The history list is small and private, and the index fallback covers the case where it is empty. Another option is to guard the ActiveDocument setter itself against closed documents. But the view probably binds the setter two-way, and rejecting values there would fight the binding. It is cleaner to make sure the manager never sets a closed document itself.

The throttled activation in the constructor now calls a method, ActivateAddedDocument, instead of the lambda. That method sets ActiveDocument only when the document is still in _documents. The throttle and ObserveOn stay exactly as they are. I extend the comment above them to say that a document closed before the throttle fires is skipped. For the earlier example of an add whose close runs before the throttled changeset is delivered, the old lines make the closed runbook active about 100 ms later. The new lines leave the selection alone.

CloseAllButThis needs one more step. It closes every other document through TryClose. If the active document is among them, the new fallback would pick from the history, which could be another document whose CanClose refused. A user who asked to close everything except this one expects this one to be current. So after the loop, if the kept document is still open, it becomes ActiveDocument. The loop, its snapshot and its log-and-rethrow handling stay the same. A rethrow still skips the final activation, which seems right when closing failed halfway.

The timing needs a look. OnActiveDocumentChanged runs through RxApp.MainThreadScheduler, so on the dispatcher it probably runs after TryClose returns, not during it. That is why RecordActivation checks that the document is open, and why the handler keeps reading the current ActiveDocument rather than the emitted value. When CloseAllDocuments closes several documents in a row, each close may set a fallback, but by the time the queued handlers run ActiveDocument is null. None of them activates a disposed document, and _previousDocument has been cleared for each closed one. On Dispose I also clear the history before _cleanUp disposes the documents, so the manager does not hold references to disposed view models.

Walking the example through the new lines: A, B and C are open, and the user activated B, then A, then C, so the history is B, A, C. Closing C removes it from the history. A is the last open entry, so ActiveDocument becomes A, A.Activate() runs, and C is never deactivated again. Under the old lines, ActiveDocument would stay C and nothing would be selected. In a second case, documents X and Y were opened together and only Y was ever activated. Closing Y empties the history, its index was 1, and one document remains, so the clamp picks index 0 and X becomes active.

Tests should pin down these points. Closing the active document activates the previously active open document. Without history, it activates the positional neighbour. Closing an inactive document keeps ActiveDocument unchanged. Closing the last document yields null and calls Deactivate only once, with true. A document closed within the throttle window never becomes active. CloseAllButThis leaves the kept document active even when some other document refused to close.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly ObservableAsPropertyHelper<GitBranch> _activeBranch;
         /// <summary>
+        /// Open documents in the order they were last activated, most recent last, so closing the
+        /// active document can return to the one used before it.
+        /// </summary>
+        private readonly List<IDocumentViewModel> _activationHistory = new List<IDocumentViewModel>();
+        /// <summary>
         /// Collects both source lists, the branch helper, the activation subscription and each
         /// opened document, so Dispose releases them together.
         /// </summary>
@@ -78,11 +83,12 @@
 
             // The throttle passes only the last changeset of a burst within 100 ms, so when
             // several runbooks open in quick succession the last one added ends up active;
-            // ObserveOn sets ActiveDocument on the UI thread.
+            // ObserveOn sets ActiveDocument on the UI thread. A document closed before the
+            // throttle fires is skipped, so a closed document never becomes active.
             IDisposable activateAddedDocument = Documents.Connect()
                 .Throttle(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .OnItemAdded(x => ActiveDocument = x)
+                .OnItemAdded(ActivateAddedDocument)
                 .Subscribe();
 
             // Filters to head branches and takes the first, so ActiveBranch becomes null when no
@@ -172,6 +178,12 @@
                     throw;
                 }
             }
+
+            // The kept document ends up active even when the active one was among those closed.
+            if (_documents.Items.Contains(document))
+            {
+                ActiveDocument = document;
+            }
         }
 
         /// <inheritdoc />
@@ -430,15 +442,24 @@
                     return;
                 }
 
+                // The position is taken before removal so a neighbour can be chosen afterwards.
+                bool wasActive = document == ActiveDocument;
+                int index = _documents.Items.ToList().IndexOf(document);
+
                 document.Deactivate(true);
-                // Removal also disposes the document through _cleanUp.
+                // Removal also disposes the document through _cleanUp and drops it from the
+                // activation history.
                 RemoveDocument(document);
 
                 // Clears the selection once the last document closes, since none is left to
-                // activate.
+                // activate; closing the active document otherwise moves to a remaining one.
                 if (!Documents.Items.Any())
                 {
                     ActiveDocument = null;
+                }
+                else if (wasActive)
+                {
+                    ActiveDocument = SelectFallbackDocument(index);
                 }
             });
         }
@@ -606,6 +627,7 @@
         protected override void Dispose(bool disposing)
         {
             // Disposing _cleanUp also disposes each document still open.
+            _activationHistory.Clear();
             _cleanUp.Dispose();
             base.Dispose(disposing);
         }
@@ -631,6 +653,51 @@
 
             ActiveDocument?.Activate();
             _previousDocument = ActiveDocument;
+            RecordActivation(ActiveDocument);
+        }
+
+        private void ActivateAddedDocument(IDocumentViewModel document)
+        {
+            // The throttle delays activation, so the document may have been closed in the
+            // meantime; a closed document is never made active.
+            if (_documents.Items.Contains(document))
+            {
+                ActiveDocument = document;
+            }
+        }
+
+        private void RecordActivation(IDocumentViewModel document)
+        {
+            // Moves the document to the end of the history; null and documents that are no
+            // longer open are not recorded.
+            if (document == null || !_documents.Items.Contains(document))
+            {
+                return;
+            }
+
+            _activationHistory.Remove(document);
+            _activationHistory.Add(document);
+        }
+
+        private IDocumentViewModel SelectFallbackDocument(int closedIndex)
+        {
+            // Prefers the most recently activated document that is still open.
+            IDocumentViewModel previous = _activationHistory.LastOrDefault(x => _documents.Items.Contains(x));
+            if (previous != null)
+            {
+                return previous;
+            }
+
+            // Without history, takes the document that moved into the closed one's position,
+            // or the new last document when the closed one was last.
+            List<IDocumentViewModel> remaining = _documents.Items.ToList();
+            if (remaining.Count == 0)
+            {
+                return null;
+            }
+
+            int index = Math.Min(Math.Max(closedIndex, 0), remaining.Count - 1);
+            return remaining[index];
         }
 
         /// <summary>
@@ -661,6 +728,15 @@
         private void RemoveDocument(IDocumentViewModel document)
         {
             _documents.Remove(document);
+            _activationHistory.Remove(document);
+
+            // Deactivate(true) has already run for a closed document, so it must not be
+            // deactivated again once another document becomes active.
+            if (_previousDocument == document)
+            {
+                _previousDocument = null;
+            }
+
             // CompositeDisposable.Remove disposes the document it removes.
             _cleanUp.Remove(document);
         }
